Saving the subjects a teacher is available to teach works one record at a time. A caller with several subjects has to save them one by one. If one fails midway, the earlier ones are already stored, and each new save wipes the messages left by the previous one.

Callers should be able to save a whole list in one go, with either everything stored or nothing. All records should be checked before any is stored, and each validation message should give the position of its record. Saving a single record must behave exactly as it does today, with the same messages.

The save path here is built around exactly one entity. mpGrabarDatos validates it, runs usp_Insert_Materia_De_Disponibilidad_Docente on its own connection and copies the returned key back. A teacher normally covers more than one subject in a period, so a caller with several subjects probably loops over this method, and two properties of the present code make that loop unpleasant.

The first is that every call stands alone. The insert receives no transaction, so once it returns, that row is stored regardless of what happens to the next one. If the third of five subjects fails, two are already linked and the caller has to work out which ones to retry. Retrying all five may insert the first two again, unless the procedure guards against that, which I would have to check.

The second is the message list. mlValidarDatos starts with appSession.ErrorMsg.Clear(), which is right for one record but means each call in a loop erases what the previous one reported. Take three records: period 3 with subject 5, period 3 with subject 0, and period 0 with subject 0. Saved one after another today, the first goes on to the insert, the second leaves "Por favor seleccione una materia", and the third clears that and leaves its own two messages. At the end nothing says that the second record was also wrong, and one row may already be stored.

With a list save, the same three records produce three messages and no insert at all: "Registro 2: Por favor seleccione una materia", then "Registro 3: Por favor seleccione un periodo" and "Registro 3: Por favor seleccione una materia". Positions count from 1, because the text is meant for the person filling in the form. The result is null, which is already how this class signals a failed save.

To get there without writing the rules twice, I separate clearing from checking. mlValidarDatos keeps its signature, clears the list and hands over to a private check with an empty prefix, so its texts come out character for character as before. The private check only adds messages and returns false when the list holds any. For the list save, which clears once up front, the value returned for the last record therefore covers all the records before it too. That is slightly subtle, so it deserves a comment.

I treat the insert the same way. The procedure call moves into a private method that takes the connection and a transaction, and mpGrabarDatos passes null for the transaction. Null is what Dapper uses when the argument is omitted, so the single save runs the same procedure with the same six parameters, and still outside any explicit transaction. The existing remarks about no row giving 0 and several rows throwing remain correct, since SingleOrDefault moves along with the call.

I considered having the list method simply call mpGrabarDatos for each item. That opens a connection per record and cannot offer all or nothing without an ambient transaction, which would bring in another assembly and might escalate to a distributed transaction. Routing the single save through the list method would be shorter still, but it would put a position prefix on messages that callers get without one today, and it would wrap a lone insert in a transaction nobody asked for. One explicit SqlTransaction on one connection is the plain choice.

The connection has to be opened explicitly in the new method, because BeginTransaction needs an open connection and Dapper only opens one itself around its own queries. If any insert throws, Commit is never reached, and disposing the transaction rolls it back. The exception then lands in a catch with the same handling as the single save: the inner message if there is one, otherwise the outer one, and a null result.

The keys need some care. If I wrote each one onto its entity as it arrived, a failure on the fourth record would leave three entities carrying keys of rows that no longer exist. So I collect them first and assign HorarioDisponibilidadMateriaID only after the commit. With two valid records for which the procedure returns 41 and 42, the entities receive 41 and 42 in list order. If the second insert throws instead, both keep whatever value they had before.

An empty list has nothing to validate or insert, so it comes back as the same empty list with no messages. A null list fails inside the try and ends as a message and null instead of escaping to the caller. One assumption about the database remains: the procedure must not commit or roll back a surrounding transaction by itself. It probably does not, but that is worth confirming, because the guarantee depends on it.

Tests should pin down that the single save and mlValidarDatos still give unprefixed messages, that the mixed list above gives its three messages in that order without reaching the database, and that stale messages are cleared at the start of a list save. Against a database, the important case is a failure on a later record: no rows should remain, the keys should be unchanged, and the error should be in ErrorMsg. The header comment also needs a mention of the list save, since it describes how this class stores data.

@@ -3,7 +3,7 @@
  * session's EmpresaID for the connection and its ErrorMsg list for failures. mpGrabarDatos
  * validates first and only then calls the insert procedure, copying the returned key back onto the
  * entity. The read lets exceptions propagate, while the save turns them into a message and a null
- * result.
+ * result. mpGrabarListaDatos saves several records in one transaction, all of them or none.
  */
 using PeldeZa;
 using Dapper;
@@ -45,13 +45,19 @@
         public bool mlValidarDatos(ENTHorarioDisponibilidadMateria _Horario)
         {
             appSession.ErrorMsg.Clear();
+            return mlValidarRegistro(_Horario, "");
+        }
+        // Adds messages without clearing ErrorMsg, so the result covers every record checked
+        // since the last Clear.
+        private bool mlValidarRegistro(ENTHorarioDisponibilidadMateria _Horario, string _Prefijo)
+        {
             if (_Horario.PeriodoID == 0)
             {
-                appSession.ErrorMsg.Add("Por favor seleccione un periodo");
+                appSession.ErrorMsg.Add(_Prefijo + "Por favor seleccione un periodo");
             }
             if (_Horario.MateriaID == 0)
             {
-                appSession.ErrorMsg.Add("Por favor seleccione una materia");
+                appSession.ErrorMsg.Add(_Prefijo + "Por favor seleccione una materia");
             }
             if (appSession.ErrorMsg.Count > 0)
             {
@@ -69,16 +75,7 @@
                     using (var con = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                     {
                         // The procedure returns the generated key as its single row.
-                        existe = con.Query<int>("usp_Insert_Materia_De_Disponibilidad_Docente",
-                            new
-                            {
-                                _Periodo = _Horario.PeriodoID,
-                                _Docente = _Horario.DocenteID,
-                                _Materia = _Horario.MateriaID,
-                                _UsuarioID = appSession.UsuarioID,
-                                _SucursalId = appSession.SucursalID,
-                                _BaseDatos = appSession.EmpresaID
-                            }, commandType: System.Data.CommandType.StoredProcedure).SingleOrDefault();
+                        existe = mpInsertarMateria(con, null, _Horario);
                         // If the procedure returns no row, SingleOrDefault gives 0 and that
                         // becomes the key. More than one row throws and ends in the catch, which
                         // returns null.
@@ -94,6 +91,54 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Saves every record or none. All are validated before the first insert, and each
+        /// validation message starts with the position of its record. The keys are copied after
+        /// the commit, so a failed save leaves the entities as they were.
+        /// </summary>
+        public List<ENTHorarioDisponibilidadMateria> mpGrabarListaDatos(List<ENTHorarioDisponibilidadMateria> _Horarios)
+        {
+            try
+            {
+                var valido = true;
+                appSession.ErrorMsg.Clear();
+                for (var i = 0; i < _Horarios.Count; i++)
+                {
+                    valido = mlValidarRegistro(_Horarios[i], "Registro " + (i + 1) + ": ");
+                }
+                if (!valido)
+                {
+                    return null;
+                }
+                List<int> claves;
+                using (var con = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    con.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var tran = con.BeginTransaction())
+                    {
+                        claves = _Horarios.Select(h => mpInsertarMateria(con, tran, h)).ToList();
+                        tran.Commit();
+                    }
+                }
+                for (var i = 0; i < _Horarios.Count; i++)
+                {
+                    _Horarios[i].HorarioDisponibilidadMateriaID = claves[i];
+                }
+                return _Horarios;
+            }
+            catch (Exception ex)
+            {
+                appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                return null;
+            }
+        }
+        private int mpInsertarMateria(SqlConnection con, SqlTransaction tran, ENTHorarioDisponibilidadMateria _Horario)
+        {
+            return con.Query<int>("usp_Insert_Materia_De_Disponibilidad_Docente",
+                new { _Periodo = _Horario.PeriodoID, _Docente = _Horario.DocenteID, _Materia = _Horario.MateriaID, _UsuarioID = appSession.UsuarioID, _SucursalId = appSession.SucursalID, _BaseDatos = appSession.EmpresaID },
+                transaction: tran, commandType: System.Data.CommandType.StoredProcedure).SingleOrDefault();
+        }
         #endregion
     }
 }
